Detail lines appended with AddRenta vanish without any error when Renta has already been assigned an array, even an empty one, so an income entry can go out incomplete. Lines added after an assignment should follow the assigned ones when Renta is read. Assigning Renta, null included, should replace everything held before, so lines added earlier no longer reappear after a null assignment.

The class keeps detail lines in two stores. The Renta setter only writes `_rentaField`, and AddRenta only appends to `_rentaList`. The getter returns `_rentaField` whenever it is non-null and looks at the list only otherwise. So once an array has been assigned, each later AddRenta succeeds, puts its line in the list, and the getter does not show it for as long as `_rentaField` stays non-null. Nothing throws, which makes the loss hard to notice from a COM client.

With Renta set to [A, B] followed by AddRenta(C), reading Renta gives [A, B] today and C is lost; it should give [A, B, C]. An empty array is worse: after Renta is set to a zero-length array, AddRenta(C) still reads back as an empty array, because the test is for null and not for length. That should give [C]. The opposite order shows the same split: AddRenta(A) and then Renta = null reads back as [A], so the assignment has no visible effect.

I could have the getter join the array and the list on each read, but that loses the order of calls. AddRenta(A) followed by Renta = [B] reads as [B] today, and joining would bring A back behind B. I would rather let only one store hold lines at a time. AddRenta moves an assigned array into a fresh list, clears `_rentaField` and then appends; the setter stores the value and drops the list. The getter's branches can stay exactly as they are, and only its comments need to describe the new relationship.

The setter has to change along with AddRenta. If AddRenta alone moved the array over, then Renta = [B], AddRenta(C), Renta = null would read as [B, C], whereas today it reads as [C]. Dropping the list makes it null, which is what an assignment should mean. That does change what a caller sees if it adds lines and then assigns null, and the task states this outright. Assigning an array and reading it back with no add in between still returns the same instance. After an add, the getter returns a copy, and the caller's own array is never resized or written to. Assigning Renta to itself is safe too, since the value is read before the list is dropped. The emitted-invoices code creates this object with the parameterless constructor, which is unaffected; whether any caller relies on null leaving added lines in place still has to be checked, though I think it unlikely.

Tests should pin down the order [A, B, C] after an assignment and an add, [C] after an empty array and an add, and [B, C] after AddRenta(A), Renta = [B], AddRenta(C). They should also check that null after an add reads as null, that a further add then starts from that line alone, and that the array originally passed in keeps its length and contents. Plain adds without any assignment should still come back in call order.

@@ -29,29 +29,45 @@
         {
             get
             {
-                // A non-null assigned array is returned even when the list also holds items.
+                // Only one store holds lines at a time: the assigned array until the first add after
+                // it, and the list from then on.
                 if (_rentaField != null)
                 {
                     return _rentaField;
                 }
                 else if (_rentaList != null && _rentaList.Count > 0)
                 {
-                    // The list is copied on each read, so callers get a fresh array each time.
+                    // The list starts with the lines of any array assigned before the adds. It is
+                    // copied on each read, so callers get a fresh array each time.
                     return _rentaList.ToArray();
                 }
                 // Reaching this line means _rentaField is null, so an empty or missing list yields
                 // null, the same result as the sibling getters give.
                 return _rentaField;
             }
-            set { _rentaField = value; }
+            set
+            {
+                // An assignment, null included, replaces every line held so far, so lines added
+                // earlier are dropped as well.
+                _rentaField = value;
+                _rentaList = null;
+            }
         }
 
         public void AddRenta(IDetalleRentaIngresosCom RentaCom)
         {
             try
             {
-                // The list is created lazily and becomes null again after Dispose, so a later add
-                // starts a new one.
+                // An assigned array moves into a new list first, so the added line follows the
+                // assigned ones. The caller's array itself is not modified.
+                if (_rentaField != null)
+                {
+                    _rentaList = new List<IDetalleRentaIngresosCom>(_rentaField);
+                    _rentaField = null;
+                }
+
+                // The list is created lazily and becomes null again after Dispose or an assignment
+                // to Renta, so a later add starts a new one.
                 if (_rentaList == null) { _rentaList = new List<IDetalleRentaIngresosCom>(); }
                 if (_rentaList != null) { _rentaList.Add(RentaCom); }
             }
